The part attributes component treats blank text as a real value. If a definition feeds an empty or whitespace-only string into Name, Profile, Material, Finish, Class or the user-defined attribute input, that blank is taken as data, so the attribute is not left unset as it is when the input holds nothing. Users whose text comes from spreadsheets or string components must filter blanks upstream. Let them choose, from the component's right-click menu, to have blank text count as no input. It should be off by default, be saved with the definition, support undo, and show on the component while active.

SolveInstance separates "set" from "not set" purely by what DA.GetData returns. When it returns false the field is put back to null, and when it returns true the field keeps whatever text was written. An empty string is perfectly good data to Grasshopper, so the call succeeds and the field ends up as an empty string rather than null. Nothing in these reads looks at the content of the text, which means a blank cell and a deliberate value travel the same path.

That matters because null is this component's way of saying that an attribute was not supplied. A definition that pulls Finish or Class from a table easily produces blanks for rows where the author meant "leave this alone". What the consumers of the attribute set do with an empty string as opposed to null still has to be checked, but probably they apply the first and skip the second. Either way, the difference is decided here, and today the user has no say in it short of filtering upstream.

I don't want to simply turn every blank into null. An empty Finish can be a deliberate request to clear a finish, and existing definitions may depend on that. So the behaviour has to be a choice, and the default has to be what happens now. A further input parameter would also work, but it would change the component's layout for something that is set once per component and is not data. A checkable menu item fits better, and GH_IO.Serialization is already imported for storing its state.

For the reads themselves I put the rule in one small helper, TryGetText, which wraps DA.GetData and additionally returns false when the option is on and the text is null, empty or whitespace. The existing shape of the code then carries the rest: each failed read already sets its field to null. That reset becomes essential, because after an ignored blank the ref argument really does hold the blank string. I reword the comment above the reads so that it covers both reasons for a failed read.

Take Finish fed with "". At present GetData returns true and attr.Finish is "". With the option off the helper returns the same true and attr.Finish is still "". With it on, the helper returns false and attr.Finish becomes null, the same as for an input without data. A Class of "   " goes the same way: it stays three spaces with the option off and becomes null with it on. A Profile of "HEA300" passes through untouched in both modes, and so does " HEA300 ", because I only test for blankness and never trim.

The user-defined attribute text needs the same treatment, otherwise the option would hold for five inputs and fail on the sixth. Its condition goes through the helper too. With the option on, a blank string no longer reaches Tools.Attributes.Parse, and UDAs stays at the PartAttributes default, just as for an unwired input. With the option off, blank text still goes to the parser as it does now, and anything the parser throws is still reported as a UDA parsing error. Phase is not a text read, so it keeps its direct GetData call.

State has to survive saving, so Write stores a boolean under its own key and Read fetches it with TryGetBoolean into a local that starts as false. A definition without that entry therefore loads with the option off and computes as before. Because Read always assigns the property, and Write always stores the value whether on or off, an undo record taken before a toggle should restore the earlier state in either direction. The click handler records that undo event first, flips the option, then expires the solution so the output follows at once.

A hidden mode that drops values would be confusing, so the property also sets the component's Message to a short caption while the option is on and clears it when it goes off. The setter returns early if the value does not change. That is deliberate: if TeklaComponentBase uses the caption for something of its own, a component on which nobody touches the option never has it overwritten. Both overrides and the menu method call their base versions, so whatever the base class contributes there is kept.

Compatibility for the rest of the program is simple. The class type is mapped to a component identifier and also serves as the default source type for the part attributes parameter, so the class name and its parameterless constructor stay exactly as they are. All the new members are either private or overrides of Grasshopper's own extension points. The one new import is System.Windows.Forms, needed for the ToolStripDropDown type in the menu signature.

A test should pin down the pairing of option and content: "" and "   " give the blank string with the option off and null with it on, while ordinary text is identical in both. It should also check that a blank user-defined attribute string leaves UDAs at its default when the option is on. A round trip through Write and Read should preserve both states, and reading an archive without the key should give off. Undoing a toggle and checking the caption is best done by hand in Grasshopper.

@@ -3,7 +3,7 @@
  * PartAttributesGoo output. SolveInstance reads each input by its registered name into a fresh
  * PartAttributes, leaving a field null when its input has no data. The text of the user-defined
  * attribute input is parsed into the UDAs field. If parsing fails, an error is reported and
- * nothing is output.
+ * nothing is output. A menu option, off by default, makes blank text count as no data.
  */
 using GH_IO.Serialization;
 using Grasshopper.GUI;
@@ -13,6 +13,7 @@
 using GTLink.Tools;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Tekla.Structures.Datatype;
 using T3D = Tekla.Structures.Geometry3d;
 
@@ -20,6 +21,23 @@
 {
     public class PartAttributesComponent: TeklaComponentBase
     {
+        private const string IgnoreBlankTextKey = "IgnoreBlankText";
+
+        private bool _ignoreBlankText;
+
+        // Off by default, because an empty string can be a deliberate attribute value.
+        private bool IgnoreBlankText
+        {
+            get { return _ignoreBlankText; }
+            set
+            {
+                if (value == _ignoreBlankText)
+                    return;
+                _ignoreBlankText = value;
+                Message = value ? "Ignore blank text" : string.Empty;
+            }
+        }
+
         public PartAttributesComponent() : base(ParamInfos.PartAttributesComponent) { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -47,17 +65,18 @@
         {
             PartAttributes attr = new PartAttributes();
 
-            // GetData returns false when the input holds no data, and the field is then set back
-            // to null explicitly rather than left at whatever the ref call wrote.
-            if (!DA.GetData(ParamInfos.Name.Name, ref attr.Name))
+            // A read fails when the input holds no data, or only blank text that is being ignored.
+            // The field is then set back to null explicitly rather than left at whatever the ref
+            // call wrote.
+            if (!TryGetText(DA, ParamInfos.Name.Name, ref attr.Name))
                 attr.Name = null;
-            if (!DA.GetData(ParamInfos.Profile.Name, ref attr.Profile))
+            if (!TryGetText(DA, ParamInfos.Profile.Name, ref attr.Profile))
                 attr.Profile = null;
-            if (!DA.GetData(ParamInfos.Material.Name, ref attr.Material))
+            if (!TryGetText(DA, ParamInfos.Material.Name, ref attr.Material))
                 attr.Material = null;
-            if (!DA.GetData(ParamInfos.Finish.Name, ref attr.Finish))
+            if (!TryGetText(DA, ParamInfos.Finish.Name, ref attr.Finish))
                 attr.Finish = null;
-            if (!DA.GetData(ParamInfos.Class.Name, ref attr.Class))
+            if (!TryGetText(DA, ParamInfos.Class.Name, ref attr.Class))
                 attr.Class = null;
             if (!DA.GetData(ParamInfos.Phase.Name, ref attr.Phase))
                 attr.Phase = null;
@@ -65,7 +84,7 @@
             string udaInput = null;
             // UDAs is only assigned when text arrives, so an unwired input leaves it at the
             // PartAttributes default.
-            if (DA.GetData(ParamInfos.UDAInput.Name, ref udaInput))
+            if (TryGetText(DA, ParamInfos.UDAInput.Name, ref udaInput))
             {
                 try
                 {
@@ -83,6 +102,41 @@
             DA.SetData(ParamInfos.PartAttributes.Name, new PartAttributesGoo(attr));
         }
 
+        // May return false with blank text already written to the ref argument.
+        private bool TryGetText(IGH_DataAccess DA, string inputName, ref string text)
+        {
+            return DA.GetData(inputName, ref text)
+                && !(IgnoreBlankText && string.IsNullOrWhiteSpace(text));
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Ignore blank text", OnIgnoreBlankTextClicked, true, IgnoreBlankText);
+        }
+
+        private void OnIgnoreBlankTextClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Ignore blank text");
+            IgnoreBlankText = !IgnoreBlankText;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(IgnoreBlankTextKey, IgnoreBlankText);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A definition without this entry keeps the option off.
+            bool ignoreBlankText = false;
+            reader.TryGetBoolean(IgnoreBlankTextKey, ref ignoreBlankText);
+            IgnoreBlankText = ignoreBlankText;
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// Secondary exposure places the component in the second group of its ribbon panel.
         /// </summary>
